When a feedback submission fails, the log says only "Failed to log feedback" plus the exception. It does not say which file was involved, how far the submission got, or whether the existing log survived the failed rewrite. A cancelled call is logged as a warning like a real fault, an empty message is refused silently, and nothing records that feedback went under the current directory instead of a workspace. Make the logging answer where feedback went, what failed and whether earlier entries may be lost, without logging the user's message. Results returned to callers must stay the same.

The tool turns every failure into a polite failure result, which is right for a conversation, but it means the logger is the only place where an operator can learn what happened. Today that place is thin. The single catch block writes "Failed to log feedback" with the exception attached, and the success line gives only the ID and the category. Neither mentions a path, so the first question anyone would ask, which file was this, has no answer.

The path matters because it is not fixed. It comes from the scoped workspace when there is one with a path, and otherwise from the process's current directory. That fallback happens without a trace. Someone looking in a workspace for feedback that landed under the current directory has nothing to go on. The existing check also folds two situations together: no workspace at all, and a workspace whose path is empty. The first looks like an ordinary way to run the tool; the second is probably a setup mistake.

So I want those two situations to read differently. With no scoped workspace I log the chosen directory at debug level. With a workspace that has no path I log a warning naming the same directory. The directory chosen does not change in either case, and the file name is still combined with it exactly as before. Only the explanation is new, and a healthy workspace path produces neither message.

The next gap is how far a failed call got. Creating the directory, reading the old log and writing the new text all end in the same catch, and an access-denied exception can look much the same from each. I could wrap each operation in its own try block, but that would scatter the failure result over several places and invite the texts to drift apart. A small private enum held in a local, advanced as the method proceeds, lets the one catch report the step and keeps the one return.

For the catch to see them, the step, the feedback ID and the file path have to be declared before the try. The ID and path start as null and are filled in where they are computed today. A failure before that point therefore logs them as null, which is itself informative. I deliberately do not read the parameters object in the catch: if a null object ever arrived, the present code would turn the resulting exception into a failure result, and a careless log argument there would let it escape.

The most important diagnostic comes from the way the log is stored. The method does not append; it writes the previous text plus one entry over the whole file. If that write breaks off midway, the damage is not limited to the new entry, because older entries can go too. The present warning gives no hint of this. A locked file that was never touched and a file left half written yield the same message, apart from whatever the exception says.

Changing the write to a true append or to a temporary file with a rename would be a change of storage behaviour and deserves its own discussion. Here I only want the evidence. I note the file's size in bytes before reading it, and when the write step fails I look at the size again. If it is smaller, I log an error with both sizes saying that earlier entries may be lost. Otherwise I log both sizes at information level.

Take a log of 4096 bytes and a write that fails after the file has been truncated to 0 bytes. Under the present lines the output is one warning, "Failed to log feedback", with the exception. Under the new lines the warning also carries the step WritingLog, the ID and the path, and an error follows stating that the file shrank from 4096 to 0 bytes. If the file was merely locked, both sizes are 4096 and no error appears.

Size is a hint and not proof. A partial write that gets past the old length is not smaller, so it shows up only as two differing numbers in the information line. A new log has no earlier size, and a file that cannot be inspected has no later one; a comparison involving null is false, so those cases also take the quieter branch. Both measurements are in bytes, which avoids comparing characters with bytes when the feedback contains non-ASCII text.

The size lookup must never make things worse. One call sits on the normal path and the other inside the catch, where a new exception would leave the method instead of becoming a failure result. The helper therefore swallows its own exceptions and answers null. I accept the broad catch there because the value is used only for diagnostics, and an unknown size is a perfectly good answer for that purpose.

Cancellation needs separate treatment in the log. Suppose a valid message is submitted with a token that is already cancelled, and an asynchronous file call honours it. Today that produces a warning, as though the disk had failed. With the new lines the same exception is logged at information level, provided the token really was cancelled. An operation-cancelled exception without a cancelled token still counts as a warning. The caller gets the same failure text, since rethrowing would alter what the tool promises today.

The remaining messages round out the ordinary path. A blank message, for instance a string of three spaces, is refused today without a log entry; it will leave a debug line with the category. Creating the directory gets a debug line and starting a fresh log gets an information line with the path. The success line keeps its current beginning and adds the path, the entry length and the total length, which also shows how large the repeatedly rewritten file has become.

What stays out of the logs is just as deliberate. The message and the context are the user's own words and may hold anything, so I record lengths and never the text. That does mean a failed submission cannot be recovered from the log, but copying private remarks into whatever sink the host has configured seems a worse trade than asking the user to submit again.

Tests should use a logger that records level and rendered message. One should place a directory where the log file belongs and check that the failure names WritingLog and the path, since the existence check is false for a directory. Another should pass a cancelled token and check for information instead of warning, with the failure result still returned. A third should compare results before and after for a blank message, and one should assert that the message text never appears in any record.

@@ -34,6 +34,19 @@
     private const string FeedbackFileName = ".context/current/feedback.md";
 
     /// <summary>
+    /// The part of a submission that is under way, reported in the log when the submission fails.
+    /// </summary>
+    private enum SubmissionStep
+    {
+        Validating,
+        ResolvingPath,
+        PreparingDirectory,
+        FormattingEntry,
+        ReadingLog,
+        WritingLog
+    }
+
+    /// <summary>
     /// Creates a new Feedback tool (test-only constructor, no workspace support).
     /// </summary>
     public FeedbackTool()
@@ -79,23 +92,46 @@
 
     public override async Task<ToolResult> ExecuteAsync(FeedbackParams parameters, CancellationToken cancellationToken = default)
     {
+        // Declared outside the try so the catch block can report how far the submission got.
+        var step = SubmissionStep.Validating;
+        string? feedbackId = null;
+        string? feedbackFilePath = null;
+        long? sizeBefore = null;
+
         try
         {
             // Validate feedback message
             if (string.IsNullOrWhiteSpace(parameters.Message))
             {
+                _logger.LogDebug("Feedback refused: the message is blank (category {Category})", parameters.Category);
                 return ToolResult.Failure("Message is required. Please provide feedback about what happened.");
             }
 
             // Get feedback file path from workspace or current directory
+            step = SubmissionStep.ResolvingPath;
             var workspacePath = _scopedWorkspace?.Path;
             // Covers both a missing workspace and one whose path is empty.
             if (string.IsNullOrEmpty(workspacePath))
             {
                 workspacePath = Directory.GetCurrentDirectory();
-            }
-
-            var feedbackFilePath = Path.Combine(workspacePath, FeedbackFileName);
+
+                // A workspace without a path is probably a setup mistake; having none is not.
+                if (_scopedWorkspace != null)
+                {
+                    _logger.LogWarning(
+                        "Scoped workspace has no path; feedback goes under the current directory {Directory}",
+                        workspacePath);
+                }
+                else
+                {
+                    _logger.LogDebug(
+                        "No scoped workspace; feedback goes under the current directory {Directory}",
+                        workspacePath);
+                }
+            }
+
+            feedbackFilePath = Path.Combine(workspacePath, FeedbackFileName);
+            step = SubmissionStep.PreparingDirectory;
 
             // Ensure directory exists
             var directory = Path.GetDirectoryName(feedbackFilePath);
@@ -104,10 +140,12 @@
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
+                _logger.LogDebug("Created feedback directory {Directory}", directory);
             }
 
             // Generate feedback ID
-            var feedbackId = $"FB-{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Guid.NewGuid().ToString("N")[..6]}";
+            step = SubmissionStep.FormattingEntry;
+            feedbackId = $"FB-{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Guid.NewGuid().ToString("N")[..6]}";
             // The ID uses UTC time while the heading and submittedAt use local time, so the two
             // can differ by the machine's UTC offset.
             var timestamp = DateTime.Now;
@@ -116,15 +154,20 @@
             var entry = FormatFeedbackEntry(feedbackId, timestamp, parameters);
 
             // Read existing feedback file if it exists
+            step = SubmissionStep.ReadingLog;
             var existingContent = "";
             // The whole file is read and rewritten rather than opened for append, so each write
             // replaces the file with its previous text plus one entry.
             if (File.Exists(feedbackFilePath))
             {
+                // Kept so that a failed rewrite can be checked for lost entries.
+                sizeBefore = TryGetFileSize(feedbackFilePath);
                 existingContent = await Polyfills.Polyfill.ReadAllTextAsync(feedbackFilePath, cancellationToken);
             }
             else
             {
+                _logger.LogInformation("Starting a new feedback log at {FeedbackFile}", feedbackFilePath);
+
                 // Create initial file header
                 existingContent = "# Feedback Log\n\n" +
                     "This file contains user feedback collected during assistant sessions.\n\n" +
@@ -135,9 +178,17 @@
             var newContent = existingContent + entry;
 
             // Write feedback file
+            step = SubmissionStep.WritingLog;
             await Polyfills.Polyfill.WriteAllTextAsync(feedbackFilePath, newContent, cancellationToken);
 
-            _logger.LogInformation("Feedback logged: {FeedbackId} - {Category}", feedbackId, parameters.Category);
+            // Lengths only: the message is the user's own text and stays out of the log output.
+            _logger.LogInformation(
+                "Feedback logged: {FeedbackId} - {Category} to {FeedbackFile} (entry {EntryLength} characters, log {TotalLength} characters)",
+                feedbackId,
+                parameters.Category,
+                feedbackFilePath,
+                entry.Length,
+                newContent.Length);
 
             // Alongside the thank-you text, the dictionary exposes the ID, local submission time
             // and category name.
@@ -153,9 +204,68 @@
         catch (Exception ex)
         {
             // Any failure, including directory creation or file I/O, becomes a failure result
-            // after a warning log.
-            _logger.LogWarning(ex, "Failed to log feedback");
+            // after a log entry. Cancellation is the caller's choice, so it is no warning.
+            var level = ex is OperationCanceledException && cancellationToken.IsCancellationRequested
+                ? LogLevel.Information
+                : LogLevel.Warning;
+            _logger.Log(
+                level,
+                ex,
+                "Failed to log feedback at step {Step} (ID {FeedbackId}, file {FeedbackFile})",
+                step,
+                feedbackId,
+                feedbackFilePath);
+
+            if (step == SubmissionStep.WritingLog && feedbackFilePath != null)
+            {
+                ReportLogAfterFailedWrite(feedbackFilePath, sizeBefore);
+            }
+
             return ToolResult.Failure($"Failed to log feedback: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Logs the file's size before and after a failed rewrite. A smaller file means that entries
+    /// from earlier submissions may be gone too.
+    /// </summary>
+    private void ReportLogAfterFailedWrite(string path, long? sizeBefore)
+    {
+        var sizeAfter = TryGetFileSize(path);
+
+        // False when either size is unknown.
+        if (sizeAfter < sizeBefore)
+        {
+            _logger.LogError(
+                "Feedback log {FeedbackFile} shrank from {SizeBefore} to {SizeAfter} bytes in a failed write; earlier entries may be lost",
+                path,
+                sizeBefore,
+                sizeAfter);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "Feedback log {FeedbackFile} size around the failed write: {SizeBefore} bytes before, {SizeAfter} bytes after",
+                path,
+                sizeBefore,
+                sizeAfter);
+        }
+    }
+
+    /// <summary>
+    /// Size in bytes, or null when the file is missing or cannot be inspected.
+    /// </summary>
+    private static long? TryGetFileSize(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? info.Length : null;
+        }
+        catch (Exception)
+        {
+            // Used for diagnostics only, so it must never fail a submission.
+            return null;
         }
     }
 
